When GameValues holds a list with a null entry in initLegion, initBeast, initHero, allOnlineSaveFrequency or allInAppBundle, serialization fails with a bare NullReferenceException. It comes from deep inside the element writer, after the field header has already been emitted, and it does not say which member or which position is at fault. Passing a null GameValues fails the same vague way. Because this object carries a lot of configuration, finding the bad entry is slow. The writer should reject these cases with a clear exception that names the member, its field number and the element index. The wire format for valid data must not change.

WriteGameValues writes every member of GameValues as a protobuf field, in order from 1 to 82. There are five lists: initLegion under field 8, initBeast under 9, initHero under 10, allOnlineSaveFrequency under 12 and allInAppBundle under 24. They all follow one pattern. A null list is skipped. Otherwise the code enumerates the list and, for each element, writes a String-typed field header, opens a frame with StartSubItem(element, b), calls the companion writer (WriteBattleUnitModelData, WriteOnlineSaveFrequencyData or WriteInAppBundleData) and closes the frame with EndSubItem. Nothing checks the element itself. In each of these lists the element is handed to StartSubItem as an instance, so the element types are reference types, and a null entry is a real possibility in configuration that is built up in code or loaded from another source.

With a null element, the present code writes the header for that element, opens the frame with a null instance, and then calls the element writer with null. That writer most likely begins with the same exact-type check that WriteGameValues uses, calling GetType on its argument, so it fails there with a NullReferenceException. The exception names no list, no field number and no index. A maintainer looking at a stack trace sees only that something inside WriteBattleUnitModelData dereferenced null, and three different lists share that writer. So a null in initLegion cannot be told apart from one in initBeast or initHero.

The top of the method has the same weakness. Its comment admits that a null argument fails because GetType is called on it. That is a NullReferenceException from a call on `a`, when it ought to be an argument error. WriteGameData is probably the only caller, and it probably never passes null, but the method is the natural place to state its own precondition.

My plan is to check each element before anything is written for it. When the element is null, the method throws an InvalidOperationException that names the GameValues member, the field number it maps to, and the zero-based index of the entry. InvalidOperationException fits the case: the argument as a whole is valid, but the object's state cannot be serialized. The same exception type is already used for serialization failures of this model elsewhere in the program, where a test expects Serialize to throw InvalidOperationException for a bad object, so callers that catch serialization errors will treat this one the same way.

The code itself suggests another option: skip null elements the way null lists and null strings are skipped. I am rejecting it. Skipping would silently shorten the list, so the reader would get back a list with fewer entries and shifted positions. For initLegion, initBeast and initHero that means a different starting roster, which is worse than a clear failure. A null list and an empty list already both write nothing, and the comment above the legion loop says so. Dropping null elements would add a second, less visible case where data does not round-trip. Failing loudly keeps the rule simple: whatever is written reads back the same.

The check comes before WriteFieldHeader for the element, not inside the frame. If it came after the header, the stream would hold a header with no payload, and an open sub-item token would never be closed. Earlier fields and earlier elements of the same list are already written when the exception is thrown, so the output stream is still incomplete. That was true before as well, and no caller can use a partly written GameValues anyway. The point is to fail with a useful message, not to make the write atomic, which would need buffering the method explicitly avoids.

To get an index, each loop needs a counter. I keep the enumerator loops as they are and add an int counter next to each list local, named num through num5 in file order. After the null check passes, the counter goes up, so when the check fails it holds the index of the failing element. Incrementing right after the check, rather than after EndSubItem, keeps each change to the head of its loop and leaves the header, StartSubItem, element writer and EndSubItem lines untouched. The boolean locals follow the file's flagN style and continue from flag36, the highest one already in use.

The message is built in one private static helper at the end of the class part, so the five loops do not repeat the same format string. It takes the member name, the field number and the index, and always throws. The C# compiler does not know the helper never returns, but nothing after the call depends on that: control never reaches the header write for a null element because the exception leaves the method. The helper's name is specific to GameValues, so it should not clash with helpers in the other partial files of ProtobufSerializer. That still needs a quick search across those files before I settle on it.

For the argument, I put an explicit null test before the GetType call and throw ArgumentNullException with parameter name "a" and a short message. The comment above that block claims a null argument fails at GetType, and that stops being true, so I rewrite it. It will now say that a null argument is rejected up front and that subclasses are still rejected through ThrowUnexpectedSubtype. The subtype check itself stays as it is.

Two examples show the change. Take a GameValues whose initLegion is a list of two entries, a valid unit followed by null. Today the first unit is written under tag 66 as a complete sub-message. Then tag 66 is written again, StartSubItem receives null, and WriteBattleUnitModelData(null, b) probably throws a NullReferenceException with no context. With the change, the first unit is written the same way, the check finds null at index 1, and the method throws InvalidOperationException with the text "GameValues.initLegion contains a null element at index 1, so field 8 cannot be written as a length-prefixed sub-message." No second header is written. Now take a null allInAppBundle list. The list check still skips it and no field 24 is written, the same as today, because the element check only runs inside the loop.

Valid data is not affected at all. No field number, wire type, header or order changes, and every non-null element goes through the same StartSubItem, writer and EndSubItem sequence. Data already stored reads back the same, and a reader sees identical bytes for any GameValues that serialized successfully before. The only difference callers can see is the exception type and message in the two failure cases. Before, a null argument produced a NullReferenceException and now it produces an ArgumentNullException. Before, a null list element produced a NullReferenceException from inside a companion writer and now it produces an InvalidOperationException from WriteGameValues.

Other places in the method could fail on null as well, but they are already handled or are not a problem. Strings, field 71 boatToCollectTime and field 74 citizenArrestReward are null-checked and skipped. Field 43 passes null to StartSubItem, which points to FloatInterval being a value type, so it cannot be null. The scalar members cannot be null. The five lists are the only places where a null can reach a companion writer.

Tests should pin down several things. Serializing a GameValues inside a GameData, with a null at a known index of each of the five lists, should throw InvalidOperationException, and the message should contain the member name, the field number and that index. A null at index 0 should report 0. An entry after a non-null one should report its real position. A null list and an empty list should still serialize without error and round-trip as no entries. A GameValues with all lists populated with non-null entries should produce the same bytes as before, checked against a stored fixture if the suite keeps one.

@@ -23,9 +23,14 @@
 	/// </summary>
 	private static void WriteGameValues(GameValues a, global::ProtoBuf.ProtoWriter b)
 	{
+		// A null argument is rejected before anything is written, with an ArgumentNullException
+		// instead of a failure inside GetType.
+		if (a == null)
+		{
+			throw new ArgumentNullException("a", "Cannot write a null GameValues to a protobuf stream.");
+		}
 		// Only an exact GameValues is accepted. A subclass instance is rejected rather than
-		// written with its extra members silently dropped. A null argument fails here as well,
-		// because GetType is called on it.
+		// written with its extra members silently dropped.
 		bool flag = a.GetType() != typeof(GameValues);
 		if (flag)
 		{
@@ -65,11 +70,20 @@
 		if (flag2)
 		{
 			List<LegionModelData> list = initLegion;
+			int num = 0;
 			using (List<LegionModelData>.Enumerator enumerator = list.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					LegionModelData legionModelData = enumerator.Current;
+					// A null element cannot be framed as a sub-message. It is rejected before its
+					// header is written, with the member, field number and index in the message.
+					bool flag37 = legionModelData == null;
+					if (flag37)
+					{
+						ProtobufSerializer.ThrowNullGameValuesElement("initLegion", 8, num);
+					}
+					num++;
 					// The String wire type marks a length-delimited payload. Here the tag is
 					// (8<<3)|2 = 66, which still fits in a single byte.
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, b);
@@ -92,11 +106,18 @@
 		if (flag3)
 		{
 			List<BeastModelData> list2 = initBeast;
+			int num2 = 0;
 			using (List<BeastModelData>.Enumerator enumerator2 = list2.GetEnumerator())
 			{
 				while (enumerator2.MoveNext())
 				{
 					BeastModelData beastModelData = enumerator2.Current;
+					bool flag38 = beastModelData == null;
+					if (flag38)
+					{
+						ProtobufSerializer.ThrowNullGameValuesElement("initBeast", 9, num2);
+					}
+					num2++;
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, b);
 					global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoWriter.StartSubItem(beastModelData, b);
 					ProtobufSerializer.WriteBattleUnitModelData(beastModelData, b);
@@ -110,11 +131,18 @@
 		if (flag4)
 		{
 			List<HeroModelData> list3 = initHero;
+			int num3 = 0;
 			using (List<HeroModelData>.Enumerator enumerator3 = list3.GetEnumerator())
 			{
 				while (enumerator3.MoveNext())
 				{
 					HeroModelData heroModelData = enumerator3.Current;
+					bool flag39 = heroModelData == null;
+					if (flag39)
+					{
+						ProtobufSerializer.ThrowNullGameValuesElement("initHero", 10, num3);
+					}
+					num3++;
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, b);
 					global::ProtoBuf.SubItemToken token3 = global::ProtoBuf.ProtoWriter.StartSubItem(heroModelData, b);
 					ProtobufSerializer.WriteBattleUnitModelData(heroModelData, b);
@@ -138,11 +166,18 @@
 		if (flag6)
 		{
 			List<OnlineSaveFrequencyData> list4 = allOnlineSaveFrequency;
+			int num4 = 0;
 			using (List<OnlineSaveFrequencyData>.Enumerator enumerator4 = list4.GetEnumerator())
 			{
 				while (enumerator4.MoveNext())
 				{
 					OnlineSaveFrequencyData current = enumerator4.Current;
+					bool flag40 = current == null;
+					if (flag40)
+					{
+						ProtobufSerializer.ThrowNullGameValuesElement("allOnlineSaveFrequency", 12, num4);
+					}
+					num4++;
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.String, b);
 					global::ProtoBuf.SubItemToken token4 = global::ProtoBuf.ProtoWriter.StartSubItem(current, b);
 					ProtobufSerializer.WriteOnlineSaveFrequencyData(current, b);
@@ -236,11 +271,18 @@
 		if (flag18)
 		{
 			List<InAppBundleData> list5 = allInAppBundle;
+			int num5 = 0;
 			using (List<InAppBundleData>.Enumerator enumerator5 = list5.GetEnumerator())
 			{
 				while (enumerator5.MoveNext())
 				{
 					InAppBundleData inAppBundleData = enumerator5.Current;
+					bool flag41 = inAppBundleData == null;
+					if (flag41)
+					{
+						ProtobufSerializer.ThrowNullGameValuesElement("allInAppBundle", 24, num5);
+					}
+					num5++;
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(24, global::ProtoBuf.WireType.String, b);
 					global::ProtoBuf.SubItemToken token5 = global::ProtoBuf.ProtoWriter.StartSubItem(inAppBundleData, b);
 					ProtobufSerializer.WriteInAppBundleData(inAppBundleData, b);
@@ -538,4 +580,14 @@
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(82, global::ProtoBuf.WireType.Variant, b);
 		global::ProtoBuf.ProtoWriter.WriteInt32(rewardedVideosPerInterval, b);
 	}
+
+	/// <summary>
+	/// Reports a null element in one of the GameValues lists. Every list element is written as a
+	/// length-prefixed sub-message, so a null entry cannot be represented on the wire. This method
+	/// always throws.
+	/// </summary>
+	private static void ThrowNullGameValuesElement(string memberName, int fieldNumber, int index)
+	{
+		throw new InvalidOperationException(string.Format("GameValues.{0} contains a null element at index {1}, so field {2} cannot be written as a length-prefixed sub-message.", memberName, index, fieldNumber));
+	}
 }
